When the medication check list shows expected package counts, a row that is still missing packages looks almost the same as a finished one. "3 of 5" and "5 of 5" have the same form and the same black text, so staff must compare the numbers on every row, and a missing or surplus package is easily overlooked. A row whose count differs from the expected count should say by how many packages it is short or over, and should stand out by colour. Controlled drugs must stay red. Matching rows, split packages and the plain count display must stay as they are.

The row adapter already has everything it needs to tell a finished row from an unfinished one, but it never makes the comparison. `N` tests whether expected counts are wanted and whether the entry has one, then prints `PackageCount` and `ExpectedPackageCount` side by side. The only decision it takes about the expected count is whether it is negative. Whether the two numbers agree is left entirely to the person reading the grid.

`GetRowColor` does not help either. It looks at `ControlledDrug` alone and returns red or black. The list control assigns that result to the `ForeColor` of its cells, so the colour is the quickest signal a user gets, and today it carries nothing about the count. A row with too few packages and a complete row for an ordinary drug are both black.

Take an ordinary drug with a `PackageCount` of 3 and an `ExpectedPackageCount` of 5, with expected counts switched on. The present code gives "3 of 5" in black. With the new code the text becomes "3 of 5 (2 short)" and the colour becomes dark orange. If the count then reaches 5, the text is "5 of 5" in black, exactly as it is now, so the finished row goes quiet.

The opposite case matters too. A `PackageCount` of 6 against an expected 5 gives "6 of 5" in black today, which is easy to read as a complete row. It becomes "6 of 5 (1 extra)" in blue. I use two colours rather than one because the two situations call for different actions: in one, somebody looks for a package, and in the other, somebody takes one out.

Text and colour have to agree, so I want a single place that classifies the row. A private `CountState` enum with the values `NotCompared`, `Split`, `Short`, `Matching` and `Extra` covers every case, and `GetCountState` is the only method that chooses between them. Repeating the comparisons in both `N` and `GetRowColor` would be shorter at first, but the two could drift apart, for example if one of them forgot the negative marker.

That negative marker is the main trap. A negative expected count does not state a quantity; it marks a split package. A plain comparison would find that 3 is greater than -1 and report 4 extra packages, which is nonsense. `GetCountState` therefore tests for a negative expected count before it compares anything, and `N` still returns "3(split)" for that input. A split row for an ordinary drug also stays black, because `Split` falls into the default case of the colour switch.

The display flag has to govern the colour as well as the text. The list control passes the state of its expected count checkbox to the constructor, so a user who has switched expected counts off sees no expected number. An orange row would then be unexplained. When `_displayExpected` is false or the entry has no expected count, `GetCountState` returns `NotCompared`, `N` goes to its existing else branch, and `GetRowColor` gives black for ordinary drugs.

Controlled drugs keep priority. Red identifies the kind of drug, and it would be wrong to lose that because a package is missing. `GetRowColor` therefore returns red before it looks at the count at all. A controlled drug with 3 of 5 packages remains red, and the shortage is still visible because `N` adds "(2 short)" regardless of the drug. This is also why I do not rely on colour alone: the text has to carry the information by itself.

I compute the state on each call instead of storing it in the constructor. The adapter holds a reference to the entry and reads the counts from it whenever `N` is requested. If the package count changes during the check, a stored state would go stale while the numbers moved on, and a row could read "5 of 5" with a leftover note. The classification is a handful of comparisons, so repeating it costs next to nothing.

An expected count of 0 needs no special branch. It has a value and is not negative, so it is compared like any other number. A `PackageCount` of 2 gives "2 of 0 (2 extra)", while 0 packages match and give "0 of 0". Both follow from the data, and the first is a case that somebody checking medication probably wants to notice.

I keep the new members private. The grid binds to these objects, and a new public property might turn up as an extra column if the grid generates its columns automatically, which would still have to be checked. The existing public signatures stay as they are, so the control goes on calling `GetRowColor` and the three-argument constructor in the same way. The words "short" and "extra" are literals, in line with the "(split)" text that `N` already builds.

Two effects on the display deserve a look in the running program. The text of `N` gets longer for differing rows, so a narrow column could cut off the note, although the colour would still mark ordinary drugs. Any sorting or filtering on that text would also see the longer form. Since the suffix comes after the numbers, rows should probably still sort mostly as before. The comments on the colour rule and the summary at the top need to describe the new dependency on the count.

A test should pin down the state boundaries with expected counts switched on: 4, 5 and 6 packages against an expected 5 should give "4 of 5 (1 short)", "5 of 5" and "6 of 5 (1 extra)", with dark orange, black and blue for an ordinary drug. It should also check that an expected count of -1 keeps the split text and black, and that a short controlled drug stays red. Finally, the 4 of 5 entry with expected counts switched off should be black and show no note.

@@ -1,8 +1,10 @@
 /*
  * Adapts one MedCheckEntry into a grid row. It keeps the entry, its position and a flag that
  * chooses between an "n of expected" package display and a plain count. Most properties pass
- * through to the entry. Flag and FlagName write back to the entry, and the colour, flag picture
- * and button text are derived from the entry's controlled-drug and flag state.
+ * through to the entry. Flag and FlagName write back to the entry. The flag picture and button
+ * text are derived from the entry's flag state. The colour is derived from its controlled-drug
+ * state and, in the "n of expected" display, from how the package count compares with the
+ * expected count.
  */
 using System;
 
@@ -14,6 +16,17 @@
 {
     public class MedCheckEntryInfo
     {
+        // How the package count compares with the expected count. NotCompared covers rows that show
+        // the plain count, and Split covers split packages, whose expected count is negative.
+        private enum CountState
+        {
+            NotCompared,
+            Split,
+            Short,
+            Matching,
+            Extra
+        }
+
         private readonly int _index;
         private readonly MedCheckEntry _entry;
         private readonly bool _displayExpected;
@@ -22,6 +35,8 @@
         {
             _index = index;
             _entry = item;
+            // Besides the text of N, this decides whether GetRowColor marks rows whose package
+            // count differs from the expected count.
             _displayExpected = displayExpectedCount;
         }
 
@@ -34,8 +49,23 @@
 
         public System.Drawing.Color GetRowColor()
         {
-            // Rows for controlled drugs are drawn in red and all other rows in black.
-            return _entry.ControlledDrug ? QDrawing.Color.Red : QDrawing.Color.Black;
+            // Rows for controlled drugs are always drawn in red. Other rows are black unless the
+            // package count differs from the displayed expected count: dark orange when packages
+            // are missing and blue when there are too many.
+            if (_entry.ControlledDrug)
+            {
+                return QDrawing.Color.Red;
+            }
+
+            switch (GetCountState())
+            {
+                case CountState.Short:
+                    return QDrawing.Color.DarkOrange;
+                case CountState.Extra:
+                    return QDrawing.Color.Blue;
+                default:
+                    return QDrawing.Color.Black;
+            }
         }
 
         public Guid TreatmentGUID => _entry.TreatmentGuid;
@@ -47,13 +77,19 @@
                 var checkmark = new string('\u221A', 1); // '√' checkmark
                 // The "of" form is used only when the caller asked for expected counts and the
                 // entry has one. Otherwise the plain form below is used.
-                if (_displayExpected && _entry.ExpectedPackageCount.HasValue)
+                CountState state = GetCountState();
+                if (state != CountState.NotCompared)
                 {
-                    // A negative expected count marks a split package. For example, 3 packages
-                    // with an expected count of -1 show "3(split)", and with an expected count of
-                    // 5 they show "3 of 5".
-                    return _entry.ExpectedPackageCount < 0 ? _entry.PackageCount + "(split)" :
-                        $"{_entry.PackageCount} of {_entry.ExpectedPackageCount}";
+                    if (state == CountState.Split)
+                    {
+                        // For example, 3 packages with an expected count of -1 show "3(split)".
+                        return _entry.PackageCount + "(split)";
+                    }
+
+                    // A count that differs from the expected one is followed by the difference.
+                    // With an expected count of 5, 3 packages show "3 of 5 (2 short)", 6 show
+                    // "6 of 5 (1 extra)" and 5 show just "5 of 5".
+                    return $"{_entry.PackageCount} of {_entry.ExpectedPackageCount}{GetDifferenceText(state)}";
                 }
                 else
                 {
@@ -61,6 +97,19 @@
                     // shown as its number, so 2 becomes "2".
                     return _entry.PackageCount == 1 ? checkmark : _entry.PackageCount + "";
                 }
+            }
+        }
+
+        private string GetDifferenceText(CountState state)
+        {
+            switch (state)
+            {
+                case CountState.Short:
+                    return $" ({_entry.ExpectedPackageCount - _entry.PackageCount} short)";
+                case CountState.Extra:
+                    return $" ({_entry.PackageCount - _entry.ExpectedPackageCount} extra)";
+                default:
+                    return "";
             }
         }
 
@@ -115,5 +164,27 @@
         public DateTime? LastOrderedDate => _entry.LastOrderedDate;
 
         public string LastOrderedQtyString => _entry.LastOrderedQtyString;
+
+        private CountState GetCountState()
+        {
+            if (!_displayExpected || !_entry.ExpectedPackageCount.HasValue)
+            {
+                return CountState.NotCompared;
+            }
+
+            // A negative expected count is a marker and not a quantity, so it is sorted out before
+            // the two counts are compared.
+            if (_entry.ExpectedPackageCount < 0)
+            {
+                return CountState.Split;
+            }
+
+            if (_entry.PackageCount < _entry.ExpectedPackageCount)
+            {
+                return CountState.Short;
+            }
+
+            return _entry.PackageCount > _entry.ExpectedPackageCount ? CountState.Extra : CountState.Matching;
+        }
     }
 }
